A local user's server binding is not found when the stored key and the profile write the same auth server address differently in the port. A binding kept for an http address with port 80 spelled out is missed once the profile leaves the port off, and the reverse; https with 443 is the same. The user then looks unbound on a server they are already bound to.

The lookup should recognise such spellings as one server. Keys we generate must stay exactly as they are, realms must still match exactly, and any lookup that succeeds today must return the same binding.

The key that `Create` builds is a purely textual thing. It trims the URL, strips trailing slashes, lower-cases it and puts the trimmed realm after a `#`. `Normalize` takes a stored key apart at the first `#` and sends both halves through `Create` again, so in the URL it evens out case, trailing slashes and surrounding whitespace and nothing more. The summary on the lookup promises to find "another spelling of the same URL", which is more than that text handling can deliver: a port that is merely the default for its scheme survives as a difference.

Take a stored key `http://localhost:80#main` and a profile whose URL is `http://localhost/` with realm `main`. The profile's key is `http://localhost#main`, while `Normalize` gives `http://localhost:80#main` for the stored one. These are not equal, and unless there is a binding under the profile id the method falls through to null. With the address form, both sides become `http://localhost#main` and the stored entry comes back. A stored `http://localhost:443#main` still differs, because 443 is not the default port for http, and that is right.

The tempting place to solve this is `Create` itself, by dropping default ports there. I rule that out. Its result is the stored key, and the sync session service also takes its `serverKey` from `Create(profile)`, so changing the text would move the key under which existing data probably lives. The tolerance therefore belongs in the lookup only, and a short comment in `Create` should say why the port is left as written, since someone will otherwise be inclined to tidy it up there.

For the comparison I let `Uri` do the work instead of cutting `:80` or `:443` off the string by hand. `AbsoluteUri` leaves out a default port and also settles things like dot segments in the path, and a hand-written suffix check would go wrong as soon as a path follows the port. Only the URL half goes through it. The realm must not, because parsing the whole key would treat the realm as a fragment and escape it, and then a realm with a space could equal one that literally contains `%20`. I also limit this to http and https: something like `localhost:5100` without a scheme can parse as an absolute URI with `localhost` as its scheme, and such text is better left to the plain comparison.

Order matters. The new comparison is looser than the existing ones, so it runs last, after the match by profile id. That way every lookup that finds something now returns before reaching it, and only those that end in null today can change. If several stored keys share the address, the first one enumerated wins. The entry is returned with its own stored key, not the profile's, so a caller that reads the key learns where the binding really sits. The profile page takes only the value, so it benefits without any change.

One odd case needs care. A URL that begins with `#` or consists only of slashes gives a key that is not null, yet its URL half is blank, so its address form is null. Comparing null with null would then match any equally malformed stored key. Requiring a non-null address before looping closes that. What I still have to check is whether the sync service looks bindings up directly by `serverKey`; if it does, it would not gain this tolerance by itself.

Tests should pin the http case with port 80 in both directions and the https case with 443, each checking the returned key as well as the value. They should also show that a non-default port, a different scheme and a realm differing only in case all stay unmatched. An entry under the profile id has to win over one that matches only by address. Finally, `Create` with `http://localhost:80/` and `main` must still give `http://localhost:80#main`.

@@ -19,13 +19,17 @@
         if (string.IsNullOrWhiteSpace(authUrl))
             return null;
 
+        // The port stays as written, default or not: bindings are stored under this text.
+        // FindBindingEntry is what treats the spellings of one address alike.
         var url = authUrl.Trim().TrimEnd('/').ToLowerInvariant();
         return string.IsNullOrWhiteSpace(realm) ? url : url + "#" + realm.Trim();
     }
 
     /// <summary>
-    /// Finds the user's binding for the profile's server: the exact key first, then a key written
-    /// in another spelling of the same URL, then one keyed by the profile id. Null when none.
+    /// Finds the user's binding for the profile's server: the exact key first, then a key whose URL
+    /// differs only in case or trailing slashes, then one keyed by the profile id, and last a key
+    /// whose URL is another spelling of the same address, such as one that names the default port.
+    /// The entry carries the key it is stored under. Null when none.
     /// </summary>
     public static KeyValuePair<string, LocalUserRemoteBinding>? FindBindingEntry(LocalUser? user, ServerProfileModel? profile)
     {
@@ -48,14 +52,37 @@
         if (!string.IsNullOrWhiteSpace(profile.Id) && bindings.TryGetValue(profile.Id, out var byId))
             return new KeyValuePair<string, LocalUserRemoteBinding>(profile.Id, byId);
 
+        // The loosest match comes last, so that it never displaces one of the closer ones.
+        if (key is not null && Normalize(key, asAddress: true) is { } address)
+        {
+            foreach (var entry in bindings)
+            {
+                if (string.Equals(Normalize(entry.Key, asAddress: true), address, StringComparison.Ordinal))
+                    return entry;
+            }
+        }
+
         return null;
     }
 
-    private static string? Normalize(string storedKey)
+    /// <summary>
+    /// Brings a stored key into the form <see cref="Create(string?, string?)"/> gives. With
+    /// <paramref name="asAddress"/> an http or https URL is also reduced to its canonical spelling,
+    /// without a default port; that form is for comparing only and is never stored.
+    /// </summary>
+    private static string? Normalize(string storedKey, bool asAddress = false)
     {
         var hash = storedKey.IndexOf('#');
-        return hash < 0
-            ? Create(storedKey, null)
-            : Create(storedKey[..hash], storedKey[(hash + 1)..]);
+        var url = hash < 0 ? storedKey : storedKey[..hash];
+        var realm = hash < 0 ? null : storedKey[(hash + 1)..];
+
+        if (asAddress
+            && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            url = uri.AbsoluteUri;
+        }
+
+        return Create(url, realm);
     }
 }
